Sound and particle lookups by name always return the first entry with that name. Adding a second clip or particle prefab under the same name does nothing, so a designer cannot add variety, for example several explosion sounds or blasts. Any entry with the same name is wanted as an alternative, with one picked at random each time. For sounds, the clip that just played should not be picked again when another is available. Names that have a single entry, and names with no entry at all, should behave exactly as they do now.

Both named lookups in World go through `List.Find`. `SpawnParticles` lowercases the name and instantiates the transform of the first matching `ParticleGroup`. `soundNameToClip` does the same for `AudioClipGroup` and hands the clip to `PlaySound`. Because `Find` stops at the first match, any later entry with the same name is dead data. That is the gap. The inspector lists are the natural place for a designer to drop in extra variants, but today those variants are never used. Every explosion then plays the same clip and spawns the same blast.

I want both lookups to share one rule for what matches. So I am adding a small protected helper, `NamedVariants`, that lowercases the requested name and returns every entry whose name lowercases to the same string. It is generic over the entry type and takes a name selector as a `System.Func`. I write the namespace out in full because a `using System;` would make `Random` ambiguous with `UnityEngine.Random`, which this file relies on. Matching is still case-insensitive, as both lookups are now. The test that spawns "BLAST" against an entry named "Blast" keeps working.

I considered turning the entries into a name-to-list dictionary, built once. I'm not doing that. The lists are public inspector fields that can change at runtime, and the call sites include scene setup code that assigns them directly. Keeping the lookup a linear scan over the live list avoids a stale cache, and these lists are short.

In `SpawnParticles` I pick one matching entry with `Random.Range(0, variants.Count)`. The integer overload excludes its max, so the index is always valid. No match needs care. Today `Find` returns a default `ParticleGroup`, whose `transform` is null, and instantiating null throws. I keep that exactly by passing null to `Instantiate` when the variant list is empty. The comment there now says the name must match at least one entry and that duplicates are chosen at random.

For sounds I also want to avoid repeats. With random choice alone, two variants repeat half the time, and the point of variants is mostly lost. I add a private `lastClip` field. `PlaySound` records the clip it resolves, including null when nothing matched. `soundNameToClip` stays a pure lookup apart from reading that field. When there are matches and `lastClip` is set, it filters out entries whose clip equals `lastClip`. It uses that filtered list only if something is left. So a name with a single entry, or whose entries all share one clip, still plays. With no match it returns null, the same clip the default struct from `Find` carried before.

Two examples. Take two entries named "boom" with clips A and B. Today `PlaySound("boom")` plays A every time. With the change, the first call plays A or B at random. If it was A, the next call filters to B only and plays B, and the calls alternate while nothing else plays in between. With a single "click" entry, as in the example scene, `PlayClick` filters to an empty list on the second call, falls back to the full list and plays the same click as before.

Some edge cases. `lastClip` is global rather than per name, so playing another sound in between resets the avoidance. That is acceptable, since repeats only stand out when a sound plays back to back. Entries with a null name would throw inside the lambda, as they already do with `Find`. A null requested name still throws on `ToLower`. Nothing outside World needs to change, and the signatures of `SpawnParticles`, `PlaySound` and `soundNameToClip` stay the same.

A test should pin down a few things. With one "Blast" entry, `SpawnParticles("BLAST", at)` still spawns at `at`. With two same-named clips, consecutive `PlaySound` calls never pass the same clip twice in a row. An unknown particle name still throws rather than silently spawning nothing. Particle selection is random, so a test there can only check that the spawned instance comes from one of the matching prefabs.

@@ -30,6 +30,7 @@
 
   [HideInInspector] public List<Unit> units;
   AudioSource audioSource;
+  AudioClip lastClip; // the clip PlaySound used most recently
   public Mountain mountain;
 
   void Awake() {
@@ -85,6 +86,13 @@
     return inLoc;
   }
 
+  // Entries sharing a name are variants of each other. Returns every entry whose name matches,
+  // case-insensitively, in list order; the result is empty if nothing matches.
+  protected List<T> NamedVariants<T>(List<T> list, System.Func<T, string> nameOf, string name) {
+    name = name.ToLower();
+    return list.FindAll(item => nameOf(item).ToLower() == name);
+  }
+
   public Unit SpawnUnit(Vector3 spawnLoc) {
     Unit u = Instantiate(prefabUnit, spawnLoc, Quaternion.identity) as Unit;
     units.Add(u);
@@ -111,9 +119,11 @@
   }
 
   public Transform SpawnParticles(string name, Vector3 inLoc) {
-    name = name.ToLower();
-    // The name is matched case-insensitively and must match an entry.
-    return Instantiate(prefabParticles.Find(item => item.name.ToLower() == name).transform, inLoc, Quaternion.identity) as Transform;
+    // The name is matched case-insensitively and must match at least one entry. Several entries may
+    // share a name; one of them is chosen at random on each call.
+    List<ParticleGroup> variants = NamedVariants(prefabParticles, item => item.name, name);
+    Transform prefab = variants.Count > 0 ? variants[Random.Range(0, variants.Count)].transform : null;
+    return Instantiate(prefab, inLoc, Quaternion.identity) as Transform;
   }
 
 
@@ -122,11 +132,22 @@
   }
 
   public void PlaySound(string name, float inVol = 1f) {
-    audioSource.PlayOneShot(soundNameToClip(name), inVol);
+    AudioClip clip = soundNameToClip(name);
+    lastClip = clip;
+    audioSource.PlayOneShot(clip, inVol);
   }
 
   protected AudioClip soundNameToClip(string soundName) {
-    return prefabAudioClips.Find(item => item.name.ToLower() == soundName.ToLower()).clip;
+    List<AudioClipGroup> variants = NamedVariants(prefabAudioClips, item => item.name, soundName);
+    if (variants.Count == 0) return null;
+
+    // Several entries may share a name. Pick one at random, avoiding the clip that played last
+    // whenever another variant is available.
+    if (lastClip != null) {
+      List<AudioClipGroup> fresh = variants.FindAll(item => item.clip != lastClip);
+      if (fresh.Count > 0) variants = fresh;
+    }
+    return variants[Random.Range(0, variants.Count)].clip;
   }
 
   public void CameraShake() {
